When a test looks up a tab page or toolbar button that is missing or duplicated, the failure only says that a sequence had no match, or more than one. It should state which name was sought, how many matched and which names the form has, so a renamed control can be diagnosed from the test output.

Both Mostra and Pulsante pick a control by comparing a string and then calling Single. The check is right, but its failure is mute: Single throws an InvalidOperationException whose text knows nothing of the page name or the tag. Both helpers receive the wanted name as a parameter, so the stack trace leads to the helper and its caller but never shows what the form really contained. That is the fact needed when a page or a button has been renamed.

I want one small generic helper that takes the elements, a way to read their name and the name sought. It counts the matches, asserts that there is exactly one and returns it. Writing the message separately in each lookup would also work, but the two texts would drift apart. Catching the exception from Single and rethrowing it is clumsier, because the count would be lost. The assert follows what Avviso already does with Assert.True and an Italian message.

Suppose Mostra is asked for TabPageLocalizz while the form has TabPageLocalizzazione and TabPageRifEconom. Today the failure says, in its English wording, that the sequence contains no matching element. With the helper it reads: Cercato "TabPageLocalizz", trovati 0 tra: TabPageLocalizzazione, TabPageRifEconom. If two buttons carry the tag AVANZLAVORI next to one tagged SAVE, the message gives trovati 2 and lists all three tags.

Button tags need care, since Tag is an object and can be null. Reading it with "as string" keeps the present matching: a null or non-string tag never equals the wanted string, just as with tag.Equals. Such buttons appear as a dash in the list, so they neither break the message nor vanish from it. A lookup with exactly one match returns the same element as before. What changes on failure is the exception type, now an xUnit assertion instead of InvalidOperationException; I see no reason for a test to depend on the old one. The comments that speak of Single have to follow. What should be pinned down is zero, one and two matches, plus a null tag.

@@ -533,8 +533,8 @@
 		private static void Mostra(Form gestione, string pagina)
 		{
 			XtraTabControl schede = Controllo<XtraTabControl>(gestione, "TabControlTop");
-			// Single fails if no page, or more than one, has the given name.
-			schede.SelectedTabPage = schede.TabPages.Cast<XtraTabPage>().Single(p => p.Name == pagina);
+			// Unico fails, listing the pages, if no page, or more than one, has the given name.
+			schede.SelectedTabPage = Unico(schede.TabPages.Cast<XtraTabPage>(), p => p.Name, pagina);
 		}
 
 		// Avvia l'azione che apre l'avviso cercato, ne risponde con il pulsante indicato e ne restituisce il testo.
@@ -587,9 +587,20 @@
 
 		private static ToolBarButton Pulsante(Form form, string tag)
 		{
-			// tag.Equals(b.Tag) also works for buttons whose Tag is null; Single requires exactly
-			// one button with that tag.
-			return Controllo<ToolBar>(form, "toolbarMain").Buttons.Cast<ToolBarButton>().Single(b => tag.Equals(b.Tag));
+			// A null or non-string Tag reads as null and never matches; Unico requires exactly one
+			// button with that tag.
+			return Unico(Controllo<ToolBar>(form, "toolbarMain").Buttons.Cast<ToolBarButton>(), b => b.Tag as string, tag);
+		}
+
+		// Il solo elemento con il nome cercato; se manca o è ripetuto, la verifica elenca i nomi presenti.
+		private static T Unico<T>(IEnumerable<T> elementi, Func<T, string> nome, string cercato)
+		{
+			List<T> tutti = elementi.ToList();
+			List<T> trovati = tutti.Where(e => nome(e) == cercato).ToList();
+			// Elements without a name are listed as a dash.
+			Assert.True(trovati.Count == 1, "Cercato \"" + cercato + "\", trovati " + trovati.Count + " tra: " +
+				string.Join(", ", tutti.Select(e => nome(e) ?? "-")) + ".");
+			return trovati[0];
 		}
 
 	}
